On the player profile screen, pressing the validate button sometimes does nothing at all. An empty name, a name without any letter or digit, or a new name whose profile file already exists is refused, and the player gets no hint that anything was wrong, let alone what. The screen should visibly mark the name box whenever its current content would be refused, following the text as it is typed. When an existing profile is in the way, the name of that file should be shown too. Which names are accepted, and how files are named, must stay as they are.

Validate has three ways of giving up, and all three look the same to the player. It returns at once when _txtName.Text is an empty string. On a creation it returns again when the name leaves no letters or digits, or when a file of the resulting name already exists under profiles. Each time the method simply ends: no field records the refusal and Draw has nothing to show. The button appears broken.

The last case is the worst because the cause is not on the screen at all. The file name keeps only letters and digits, so two names that look different can collide. A player who types Jean-Luc 2 while JeanLuc2.xml exists has no way to guess that another profile holds that file. The refusal itself is right, since it protects the other player's data, so I want to explain it and not relax it.

The root of the problem is that the verdict on a name exists only as control flow inside Validate. Nothing else can ask whether the current name would pass. I want that verdict to be a value, one of accepted, unusable or taken, which both the save and the drawing can consult. If Validate keeps its own conditions and the display gets a copy, the two drift apart the first time someone changes the naming rule.

An obvious alternative is a sentence explaining the refusal. The screen's labels come through LanguageManager, so a sentence needs new entries in the language data, and I would have to check what a missing entry does. A hard-coded sentence in one language would be out of place in a translated game. An outline around the name box needs no words, and the name of the blocking file is the same in every language, so those two carry the message.

Another alternative is to avoid the refusal by numbering the file when the first choice is taken. That changes which names are accepted and lets two profiles share the same player name, which could confuse whoever picks one later. It is a different decision about the game, and the present comment states plainly that such a name is refused like an empty one. I leave that rule alone.

I also consider marking the box only after a failed click. That needs a rule for when the mark goes away again, and it makes the player press the button to learn something the screen already knows. Following the text is simpler: the status always describes what is in the box. The consequence is that a creation screen whose default name is already taken opens with the mark on, which is accurate and saves a useless click.

Checking on every frame would mean a File.Exists call and possibly a text rendering each time Update runs. I keep the text that was last checked and look again only when the box differs from it. Init runs the first check right after the text box is initialised, so the mark is correct even if Draw happens before the first Update. Validate always checks afresh, because a file can appear under profiles while the text stays the same; a refusal then turns the mark on instead of being silent again.

Take Jean-Luc 2 on a creation with JeanLuc2.xml present. Today the loop builds JeanLuc2, the extension is appended, File.Exists answers true and Validate returns with the screen unchanged. With the new code the status becomes Taken as soon as the text reads that way, the box gets an orange-red outline and JeanLuc2.xml appears beneath it. Pressing the button still saves nothing. Adding a 3 at the end gives JeanLuc23.xml; if no such file exists the mark disappears and the save goes through under that name.

Take three dashes as the second input. Today the builder stays empty, the file name becomes just the extension, and the length test makes Validate return silently. In the new code BuildProfileFile returns an empty string for it, the status is Unusable, and the outline appears without any file name, because no file is in the way. An empty box gets the same treatment.

Editing needs its own branch. There the profile goes back to the file it was loaded from, so the file is expected to exist and must not count as a collision, and today only the empty name is refused. GetNameStatus therefore answers Accepted for any other text when _bCreateNewPlayer is false. Both entries stay in use: the players menu opens the screen with no argument, and profile selection passes the chosen file, so the two modes have to keep their separate rules.

Moving the decision to the top of Validate has one small side effect. At present a creation refused for its file name has already copied the name and the picture into _prProfile before returning. Afterwards a refused click leaves the profile object untouched. As nothing is written in either case, I expect no visible difference beyond the mark. The accepted path still sets the name, strips the avatars prefix from the picture, saves to the same path and goes on to Cancel.

For the drawing I use four filled strips just outside the box and not one larger rectangle behind it. The text box surface may be partly transparent, and a rectangle behind it would then tint the whole field. The strips are three pixels thick and take their position from the box's own Location and Size, so they follow if the layout changes. The file name is centred in the frame, eight pixels below the box. Whether a very long one comes near the two buttons still has to be checked on screen, with the real frame image.

The rendered file name is an SDL surface and typing can create many of them, so the previous one is disposed before each new one is rendered. CleanUp releases the last one and the small font, and sets the surface field to null. Draw tests that field and not only the status, so a late Draw on a screen that has just been left cannot blit a disposed surface. Update is safe too, because the text does not change after leaving and no new check starts.

A test should pin the rule more than the pixels. On a creation, an empty name and a name of only dashes must be refused with no file written; Jean-Luc 2 must write JeanLuc2.xml when that is free, and must leave an existing JeanLuc2.xml unchanged when it is not. On an edit, a changed name must save back to the same file with no mark. By hand I would check that the outline comes and goes while typing, and that the file name shows only for the collision.

@@ -49,6 +49,23 @@
         /// Validate builds it.
         /// </summary>
         string _sProfileFile;
+
+        /// <summary>
+        /// Verdict on a name: Unusable is empty or leaves no file name, Taken would overwrite an
+        /// existing profile.
+        /// </summary>
+        enum NameStatus { Accepted, Unusable, Taken }
+        NameStatus _nsName;
+        /// <summary>
+        /// Text that _nsName was computed for, so Update only checks again after a change.
+        /// </summary>
+        string _sCheckedName;
+        Font _fNotice;
+        /// <summary>
+        /// Rendered name of the profile file in the way; null when there is none to show.
+        /// </summary>
+        Surface _sfTakenFile;
+        const int NAME_OUTLINE = 3;
         
         #endregion
 
@@ -130,6 +147,10 @@
 
             ScreenManager.MainScreen.Blit(_glAvatars.Surface, _glAvatars.Location);
             ScreenManager.MainScreen.Blit(_txtName.Surface, _txtName.Location);
+            if (_nsName != NameStatus.Accepted)
+            {
+                DrawNameRefusal();
+            }
             ScreenManager.MainScreen.Blit(_btnValidate.Surface, _btnValidate.Location);
             ScreenManager.MainScreen.Blit(_btnCancel.Surface, _btnCancel.Location);
         }
@@ -143,6 +164,12 @@
             _btnValidate.CleanUp();
             _btnCancel.CleanUp();
             _glAvatars.CleanUp();
+            if (_sfTakenFile != null)
+            {
+                _sfTakenFile.Dispose();
+                _sfTakenFile = null;
+            }
+            _fNotice.Dispose();
             SdlDotNet.Core.Events.Remove();
         }
 
@@ -163,6 +190,11 @@
         {
             // The gallery only takes input while the name box is not focused.
             _glAvatars.Enabled = !_txtName.Focused;
+            // The mark on the name box follows the text as it is typed.
+            if (_txtName.Text != _sCheckedName)
+            {
+                RefreshNameStatus();
+            }
         }
 
         public void Init()
@@ -194,6 +226,9 @@
             _txtName.FontFile = _sFont;
             _txtName.Text = _prProfile.Name;
             _txtName.Init();
+            // The initial name can be refused too, so it is checked before the first Draw.
+            _fNotice = new Font(_sFont, 16);
+            RefreshNameStatus();
 
             _btnValidate.Init();
             // Button positions use Width and Height read after Init. Validate goes bottom right
@@ -218,10 +253,84 @@
             _lsAvatars.AddRange(Directory.GetFiles("avatars", "*.gif"));
         }
 
+        /// <summary>
+        /// The file name keeps only the letters and digits of the player name: Jean-Luc 2 gives
+        /// JeanLuc2.xml. The result is empty when the name has neither.
+        /// </summary>
+        private string BuildProfileFile(string name)
+        {
+            StringBuilder _sbFile = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (Char.IsLetterOrDigit(name[i]))
+                {
+                    _sbFile.Append(name[i]);
+                }
+            }
+            return _sbFile.Length == 0 ? "" : _sbFile.ToString() + ".xml";
+        }
+
+        private NameStatus GetNameStatus(string name)
+        {
+            if (name == "")
+            {
+                return NameStatus.Unusable;
+            }
+            // An edited profile keeps its file, so any other name will do.
+            if (!_bCreateNewPlayer)
+            {
+                return NameStatus.Accepted;
+            }
+            string _sFile = BuildProfileFile(name);
+            if (_sFile == "")
+            {
+                return NameStatus.Unusable;
+            }
+            // Another player's profile is never overwritten.
+            return File.Exists(Path.Combine("profiles", _sFile)) ? NameStatus.Taken : NameStatus.Accepted;
+        }
+
+        private void RefreshNameStatus()
+        {
+            _sCheckedName = _txtName.Text;
+            _nsName = GetNameStatus(_sCheckedName);
+            if (_sfTakenFile != null)
+            {
+                _sfTakenFile.Dispose();
+                _sfTakenFile = null;
+            }
+            if (_nsName == NameStatus.Taken)
+            {
+                _sfTakenFile = _fNotice.Render(BuildProfileFile(_sCheckedName), Color.OrangeRed);
+            }
+        }
+
+        /// <summary>
+        /// Outlines the name box and, for a taken name, shows the existing file below it.
+        /// </summary>
+        private void DrawNameRefusal()
+        {
+            Rectangle _rctBox = new Rectangle(_txtName.Location, _txtName.Size);
+            int _iLeft = _rctBox.X - NAME_OUTLINE;
+            int _iWidth = _rctBox.Width + 2 * NAME_OUTLINE;
+            // Four strips around the box, so nothing shows through its own surface.
+            ScreenManager.MainScreen.Fill(new Rectangle(_iLeft, _rctBox.Y - NAME_OUTLINE, _iWidth, NAME_OUTLINE), Color.OrangeRed);
+            ScreenManager.MainScreen.Fill(new Rectangle(_iLeft, _rctBox.Bottom, _iWidth, NAME_OUTLINE), Color.OrangeRed);
+            ScreenManager.MainScreen.Fill(new Rectangle(_iLeft, _rctBox.Y, NAME_OUTLINE, _rctBox.Height), Color.OrangeRed);
+            ScreenManager.MainScreen.Fill(new Rectangle(_rctBox.Right, _rctBox.Y, NAME_OUTLINE, _rctBox.Height), Color.OrangeRed);
+            if (_sfTakenFile != null)
+            {
+                int _iX = _rctFrame.X + (_rctFrame.Width - _sfTakenFile.Size.Width) / 2;
+                ScreenManager.MainScreen.Blit(_sfTakenFile, new Point(_iX, _rctBox.Bottom + 8));
+            }
+        }
+
         public void Validate()
         {
-            // An empty name is ignored and the screen stays open.
-            if (_txtName.Text == "")
+            // Checked afresh, as a file may have appeared since the text last changed. A refused
+            // name is marked and the screen stays open.
+            RefreshNameStatus();
+            if (_nsName != NameStatus.Accepted)
             {
                 return;
             }
@@ -231,24 +340,7 @@
             _prProfile.PictureFile = _lsAvatars[_glAvatars.SelectedIndex].Substring(8);
             if (_bCreateNewPlayer)
             {
-                // The file name keeps only the letters and digits of the player name: Jean-Luc 2
-                // gives JeanLuc2.xml.
-                _sProfileFile = _txtName.Text;
-                StringBuilder _sbFile = new StringBuilder();
-                for (int i = 0; i < _sProfileFile.Length; i++)
-                {
-                    if (Char.IsLetterOrDigit(_sProfileFile[i]))
-                    {
-                        _sbFile.Append(_sProfileFile[i]);
-                    }
-                }
-                _sProfileFile = _sbFile.ToString() + ".xml";
-                // A name without letters or digits, or one whose file exists already, is refused
-                // like an empty name: another player's profile is never overwritten.
-                if (_sbFile.Length == 0 || File.Exists(Path.Combine("profiles", _sProfileFile)))
-                {
-                    return;
-                }
+                _sProfileFile = BuildProfileFile(_txtName.Text);
             }
             // When editing, this writes back to the file the profile was loaded from.
             _prProfile.SaveToXml("profiles\\" + _sProfileFile);
